The costing tables carry a GDoreMaliID, so account kinds, cost centre groups, project groups, account kind codings, allocation orders and direct allocation rows can all belong to a period. Yet the schema gives callers no stored procedure for reading any of them by period. Direct allocation rows can be deleted for a whole period but only read one ID at a time.

Please let callers fetch each of these sets for one period, in a sensible order. Where the period may be empty, they should be able to ask for unassigned rows too. Existing tables, views and procedures must behave as they do today.

The period column is already in place wherever it is needed. ABCCBGroup and ABCProjectGroup each receive a nullable GDoreMaliID through their own ALTER TABLE, while ABCAccKindCoding and ABCTashimOrderMaster declare it NOT NULL in their CREATE TABLE. What is missing is the step after that: none of these places is followed by a procedure that takes a period and returns its rows.

The direct allocation table shows the gap most clearly. usp_ABCDirectZaribSahmGiriSelect accepts only @ABCDirectZaribSahmGiriId, whereas usp_ABCDirectZaribSahmGiriDeleteByGDoreMaliID accepts a period. A caller can therefore remove a whole period in one call, but has to know every key in advance to read the same period through the procedures. Callers that need such a list today probably write their own SELECT, and each of them then has to decide alone what a NULL period means and how to sort.

I want one read procedure per set, named after the suffix the delete already uses, SelectByGDoreMaliID. One procedure with a parameter that picks the table is the obvious alternative, but the six sets have different columns, so it would either need dynamic SQL or return a different shape for each parameter value. Six small procedures are longer, but each one has a fixed result that a caller can bind to.

I also considered giving usp_ABCDirectZaribSahmGiriSelect an optional period parameter. It is created with a plain CREATE PROCEDURE, so on a database that already has it the new text would not take effect without a further ALTER. Its contract of one ID would also become harder to read. Leaving it alone and creating a sibling means that nobody who calls it today sees any difference.

The nullable column needs a decision. In ABCCBGroup and ABCProjectGroup, rows that existed before GDoreMaliID was introduced hold NULL, and an equality test never matches them. Returning them always would mix rows without a period into a list that claims to be for one period, and never returning them would make them easy to lose. I therefore give these two procedures, and the one for account kinds, an @IncludeUnassigned bit that defaults to 0. The plain call is strict, and the wider list is a deliberate request.

Take three cost centre groups with codes 10, 20 and 30, where 10 belongs to period P1, 20 belongs to P2 and 30 has a NULL period. At present there is no procedure to call for P1, only the column itself. With usp_ABCCBGroupSelectByGDoreMaliID, passing P1 returns group 10 alone, and passing P1 with @IncludeUnassigned = 1 returns 10 and then 30. Group 20 is left out in both cases. Passing NULL as the period returns nothing by default and only group 30 when the bit is 1, which is a reasonable reading of that input.

For account kinds I read View_ABCAccKind and not the table, because the view already supplies CostKindTitle and DataResourceTitle and selects dbo.ABCAccKind.*. The cost is that both of its joins are inner joins, so a kind whose DataResourceCode is NULL is absent from the period list as well. I accept that, because a period list that disagrees with the view about which kinds exist would be more confusing, and I say so in the comment above the procedure. The procedure has to come after the ALTER VIEW, since the view is what must expose GDoreMaliID when the procedure is created.

ABCAccKindCoding has a NOT NULL period, so the unassigned option makes no sense there. It does hold a GAccKindID on every row, and looking at one kind within a period is the natural narrower question, so I offer an optional @GAccKindID that switches itself off when it is NULL. I take the kind's code and name through a LEFT JOIN. No constraint in that CREATE TABLE ties GAccKindID to an existing kind, and a coding whose kind is gone should still appear with its amounts, with NULL in the code and name.

The allocation order is split between a master, which carries the period and a nullable TashimPlaceCode, and a detail, which carries OrderNo and GcbID. The period procedure joins the two so that a caller gets the positions directly. An optional @TashimPlaceCode narrows the result to one place. Because NULL means no filter, masters without a place come back only when the filter is off. I sort by place, then by master, then by OrderNo, so that two masters for the same place do not interleave their positions. A master with no details returns no rows, which fits a list of positions.

For the direct rows I read View_ABCDirectZaribSahmGiri, exactly as the existing select does, so both procedures return the same columns. The view joins each row to the allocation order. A row without an order entry is therefore missing from the result, and a row whose cost centre is listed twice for the period appears twice. This matters next to the delete by period, which works on the table and removes rows that the list does not show. I prefer to document that difference above the delete, because changing the view's joins would alter what its present readers get.

As an example for the direct rows, suppose period P1 has a cost centre at OrderNo 3 with two rows of Olaviat 2 and 1, and another centre at OrderNo 1 with a single row of Olaviat 5. Today usp_ABCDirectZaribSahmGiriSelect needs three calls with three known IDs. The period procedure returns all three rows in one call, in the order (1, 5), (3, 1), (3, 2), because it sorts by OrderNo and then by Olaviat.

Placement follows the rule that a procedure may name a table that does not exist yet, but not a missing column on a table that does. The cost centre group and project group procedures therefore run directly after the ALTER that gives each table its GDoreMaliID, and the order procedure runs once ABCTashimOrderMaster has been created. FixTables calls CreateAbcTables before ABCDirectZaribSahmGiri, so the direct part can rely on the base tables.

On a database that has already been updated, the new CREATE PROCEDURE batches meet existing objects on the next run, just as the neighbouring CREATE TABLE and CREATE PROCEDURE batches do. ExecuteCommand probably tolerates this, given that the sequence is evidently meant to be repeated, but it still has to be checked. It is equally worth checking that no other part of the program already creates a procedure under one of the six names.

Tests should run the sequence against an empty database and pin down the filtering: rows of another period never appear, NULL periods appear only when the bit is 1, and omitting an optional parameter gives the unfiltered list. They should also check the sort order, including that AccKindCode, GCGroupCode and ProjectGroupCode sort as text, so 10 comes before 2. A last case should cover a direct row with no order entry, which the period list omits and the delete by period still removes.

@@ -60,6 +60,23 @@
             sql = "ALTER TABLE dbo.ABCCBGroup ADD GDoreMaliID uniqueidentifier NULL";
             ExecuteCommand(sql);
 
+            // Lists the cost centre groups of one period. Groups with no period are left out
+            // unless the caller passes @IncludeUnassigned = 1. It must run after the ALTER above,
+            // because the procedure cannot be created while the column is missing.
+            sql = "CREATE PROCEDURE [dbo].[usp_ABCCBGroupSelectByGDoreMaliID]\r\n" +
+                "(\r\n" +
+                "\t@GDoreMaliID uniqueidentifier,\r\n" +
+                "\t@IncludeUnassigned bit = 0\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                "SELECT [GCBGroupID], [GCGroupCode], [CBGroupName], [GDoreMaliID]\r\n" +
+                "FROM [ABCCBGroup]\r\n" +
+                "WHERE [GDoreMaliID] = @GDoreMaliID\r\n" +
+                "\tOR (@IncludeUnassigned = 1 AND [GDoreMaliID] IS NULL)\r\n" +
+                "ORDER BY [GCGroupCode]";
+            ExecuteCommand(sql);
+
 
             sql = "CREATE TABLE [dbo].[ABCProjectGroup]\r\n(\r\n    [ProjectGroupId] [uniqueidentifier] ROWGUIDCOL  NOT NULL,\r\n    [ProjectGroupCode] [nvarchar](50) NOT NULL,\r\n    [ProjectGroupName] [nvarchar](200) NOT NULL,\r\n    CONSTRAINT [PK_ABCProjectGroup] PRIMARY KEY CLUSTERED\r\n(\r\n[ProjectGroupId] ASC\r\n) ON [PRIMARY]\r\n) ON [PRIMARY] ";
             ExecuteCommand(sql);
@@ -68,6 +85,22 @@
             ExecuteCommand(sql);
 
             sql = "ALTER TABLE dbo.ABCProjectGroup ADD GDoreMaliID uniqueidentifier NULL";
+            ExecuteCommand(sql);
+
+            // Lists the project groups of one period, with the same @IncludeUnassigned option as
+            // the cost centre groups.
+            sql = "CREATE PROCEDURE [dbo].[usp_ABCProjectGroupSelectByGDoreMaliID]\r\n" +
+                "(\r\n" +
+                "\t@GDoreMaliID uniqueidentifier,\r\n" +
+                "\t@IncludeUnassigned bit = 0\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                "SELECT [ProjectGroupId], [ProjectGroupCode], [ProjectGroupName], [GDoreMaliID]\r\n" +
+                "FROM [ABCProjectGroup]\r\n" +
+                "WHERE [GDoreMaliID] = @GDoreMaliID\r\n" +
+                "\tOR (@IncludeUnassigned = 1 AND [GDoreMaliID] IS NULL)\r\n" +
+                "ORDER BY [ProjectGroupCode]";
             ExecuteCommand(sql);
 
 
@@ -138,6 +171,22 @@
             sql = "ALTER VIEW [dbo].[View_ABCAccKind]\r\nAS\r\nSELECT dbo.ABCAccKind.* , dbo.ABCCostKind.CostKindTitle, dbo.ABCDataResource.DataResourceTitle\r\nFROM   dbo.ABCCostKind INNER JOIN\r\n       dbo.ABCAccKind ON dbo.ABCCostKind.CostKindCode = dbo.ABCAccKind.CostKindCode INNER JOIN\r\n       dbo.ABCDataResource ON dbo.ABCAccKind.DataResourceCode = dbo.ABCDataResource.DataResourceCode";
             ExecuteCommand(sql);
 
+            // Lists the account kinds of one period with their titles. It reads the view, so a
+            // kind that the view's inner joins drop is missing here as well. Kinds with no period
+            // are returned only when @IncludeUnassigned is 1.
+            sql = "CREATE PROCEDURE [dbo].[usp_ABCAccKindSelectByGDoreMaliID]\r\n" +
+                "(\r\n" +
+                "\t@GDoreMaliID uniqueidentifier,\r\n" +
+                "\t@IncludeUnassigned bit = 0\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                "SELECT * FROM [View_ABCAccKind]\r\n" +
+                "WHERE [GDoreMaliID] = @GDoreMaliID\r\n" +
+                "\tOR (@IncludeUnassigned = 1 AND [GDoreMaliID] IS NULL)\r\n" +
+                "ORDER BY [AccKindCode]";
+            ExecuteCommand(sql);
+
             // Holds the place codes that ABCTashimMabna.TashimPlaceCode and View_ABCTashimMabna
             // join on.
             sql = "CREATE TABLE [dbo].[ABCTashimPlace](\r\n\t[TashimPlaceCode] [int] NOT NULL,\r\n\t[TashimPlaceTitle] [nvarchar](50) NOT NULL,\r\n CONSTRAINT [PK_ABCTashimPlace] PRIMARY KEY CLUSTERED\r\n(\r\n\t[TashimPlaceCode] ASC\r\n) ON [PRIMARY]\r\n) ON [PRIMARY]";
@@ -155,6 +204,24 @@
             // account and three detail levels, with two amounts. decimal(18, 0) has no fractional
             // digits, so a value such as 12.6 is stored as 13.
             sql = " CREATE TABLE [dbo].[ABCAccKindCoding]\r\n(\r\n\t[GAccKindCodingID] [uniqueidentifier] NOT NULL,\r\n\t[GDoreMaliID] [uniqueidentifier] NOT NULL,\r\n\t[GCenterProjectID] [uniqueidentifier] NOT NULL,\r\n\t[GAccKindID] [uniqueidentifier] NOT NULL,\r\n\t[GAccID] [uniqueidentifier] NOT NULL,\r\n\t[GTafzilID] [uniqueidentifier] NOT NULL,\r\n\t[GTafzilID5] [uniqueidentifier] NOT NULL,\r\n\t[GTafzilID6] [uniqueidentifier] NOT NULL,\r\n\t[RemainPrice] [decimal](18, 0) NOT NULL,\r\n\t[EnterPrice] [decimal](18, 0) NOT NULL,\r\n    CONSTRAINT [PK_ABCAccKindCoding] PRIMARY KEY CLUSTERED\r\n(\r\n\t[GAccKindCodingID] ASC\r\n) ON [PRIMARY]\r\n) ON [PRIMARY] ";
+            ExecuteCommand(sql);
+
+            // Lists the codings of one period, optionally for a single account kind. A NULL
+            // @GAccKindID turns that filter off. The LEFT JOIN keeps a coding whose account kind
+            // no longer exists; its code and name are then NULL.
+            sql = "CREATE PROCEDURE [dbo].[usp_ABCAccKindCodingSelectByGDoreMaliID]\r\n" +
+                "(\r\n" +
+                "\t@GDoreMaliID uniqueidentifier,\r\n" +
+                "\t@GAccKindID uniqueidentifier = NULL\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                "SELECT akc.*, ak.AccKindCode, ak.AccKindName\r\n" +
+                "FROM dbo.ABCAccKindCoding AS akc LEFT JOIN\r\n" +
+                "\tdbo.ABCAccKind AS ak ON akc.GAccKindID = ak.GAccKindID\r\n" +
+                "WHERE akc.GDoreMaliID = @GDoreMaliID\r\n" +
+                "\tAND (akc.GAccKindID = @GAccKindID OR @GAccKindID IS NULL)\r\n" +
+                "ORDER BY ak.AccKindCode, akc.GCenterProjectID";
             ExecuteCommand(sql);
 
             sql = " CREATE PROC usp_SelectAllCoding AS Select 1 AS Id";
@@ -184,6 +251,25 @@
             sql = "CREATE TABLE [dbo].[ABCTashimOrderMaster](\r\n\t[GTashimOrderMasterID] [uniqueidentifier] ROWGUIDCOL  NOT NULL,\r\n\t[GDoreMaliID] [uniqueidentifier] NOT NULL,\r\n\t[TashimPlaceCode] [int] NULL,\r\n CONSTRAINT [PK_ABCTashimOrderMaster] PRIMARY KEY CLUSTERED\r\n(\r\n\t[GTashimOrderMasterID] ASC\r\n) ON [PRIMARY]\r\n) ON [PRIMARY]";
             ExecuteCommand(sql);
 
+            // Lists the order entries of one period, optionally for a single place. A NULL
+            // @TashimPlaceCode turns that filter off, and only then are masters without a place
+            // included. Sorting by master before OrderNo keeps each ordering together.
+            sql = "CREATE PROCEDURE [dbo].[usp_ABCTashimOrderSelectByGDoreMaliID]\r\n" +
+                "(\r\n" +
+                "\t@GDoreMaliID uniqueidentifier,\r\n" +
+                "\t@TashimPlaceCode int = NULL\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                "SELECT Atom.GTashimOrderMasterID, Atom.GDoreMaliID, Atom.TashimPlaceCode,\r\n" +
+                "\tAtod.GTashimOrderDetailID, Atod.OrderNo, Atod.GcbID, Atod.GCBGroupID\r\n" +
+                "FROM dbo.ABCTashimOrderMaster AS Atom INNER JOIN\r\n" +
+                "\tdbo.ABCTashimOrderDetail AS Atod ON Atom.GTashimOrderMasterID = Atod.GTashimOrderMasterID\r\n" +
+                "WHERE Atom.GDoreMaliID = @GDoreMaliID\r\n" +
+                "\tAND (Atom.TashimPlaceCode = @TashimPlaceCode OR @TashimPlaceCode IS NULL)\r\n" +
+                "ORDER BY Atom.TashimPlaceCode, Atom.GTashimOrderMasterID, Atod.OrderNo";
+            ExecuteCommand(sql);
+
             // Two ALTER statements go in one batch, adding the newid() key defaults for both order
             // tables together.
             sql = "ALTER TABLE [dbo].[ABCTashimOrderDetail] ADD  CONSTRAINT [DF_TashimOrderDetail_GTashimOrderDetailID]  DEFAULT (newid()) FOR [GTashimOrderDetailID]\r\nALTER TABLE [dbo].[ABCTashimOrderMaster] ADD  CONSTRAINT [DF_ABCTashimOrderMaster_GTashimOrderID]  DEFAULT (newid()) FOR [GTashimOrderMasterID]";
@@ -195,7 +281,8 @@
         /// Creates the table that links a source record (ABCZaribSahmDahandeId) to a period, a
         /// priority number (Olaviat), a cost centre, an account kind code and an allocation base.
         /// It then adds the table's insert, select, update and delete procedures and the view that
-        /// the select procedure reads.
+        /// the select procedures read. Select and delete each come in two forms, by key and by
+        /// period.
         /// </summary>
         private void ABCDirectZaribSahmGiri()
         {
@@ -233,6 +320,20 @@
             sql = "CREATE PROCEDURE [dbo].[usp_ABCDirectZaribSahmGiriSelect]\r\n(\r\n\t@ABCDirectZaribSahmGiriId uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nSELECT * FROM [View_ABCDirectZaribSahmGiri]\r\nWHERE [ABCDirectZaribSahmGiriId] = @ABCDirectZaribSahmGiriId";
             ExecuteCommand(sql);
 
+            // Lists the rows of one period with the same columns as the select by key. It reads
+            // the same view, so a row without an order entry is missing, and a row whose cost
+            // centre has several order entries for the period appears once for each of them.
+            sql = "CREATE PROCEDURE [dbo].[usp_ABCDirectZaribSahmGiriSelectByGDoreMaliID]\r\n" +
+                "(\r\n" +
+                "\t@GDoreMaliID uniqueidentifier\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                "SELECT * FROM [View_ABCDirectZaribSahmGiri]\r\n" +
+                "WHERE [GDoreMaliID] = @GDoreMaliID\r\n" +
+                "ORDER BY [OrderNo], [Olaviat]";
+            ExecuteCommand(sql);
+
             // Overwrites every column except the key, matched by ID. Callers must send all values,
             // including the ones they did not change.
             sql = "CREATE PROCEDURE [dbo].[usp_ABCDirectZaribSahmGiriUpdate]\r\n(\r\n\t@ABCDirectZaribSahmGiriId uniqueidentifier,\r\n\t@ABCZaribSahmDahandeId uniqueidentifier,\r\n\t@GDoreMaliID uniqueidentifier,\r\n\t@Olaviat int,\r\n\t@GCbId uniqueidentifier,\r\n\t@AccKindCode int,\r\n\t@GTashimMabnaID uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nUPDATE\r\n\t[ABCDirectZaribSahmGiri]\r\nSET\r\n\t[ABCZaribSahmDahandeId] = @ABCZaribSahmDahandeId,\r\n\t[GDoreMaliID] = @GDoreMaliID,\r\n\t[Olaviat] = @Olaviat,\r\n\t[GCbId] = @GCbId,\r\n\t[AccKindCode] = @AccKindCode,\r\n\t[GTashimMabnaID] = @GTashimMabnaID\r\nWHERE\r\n\t[ABCDirectZaribSahmGiriId] = @ABCDirectZaribSahmGiriId";
@@ -242,7 +343,9 @@
             sql = "CREATE PROCEDURE [dbo].[usp_ABCDirectZaribSahmGiriDelete] (\r\n\t@ABCDirectZaribSahmGiriId uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDELETE FROM\r\n\t[ABCDirectZaribSahmGiri]\r\nWHERE\r\n\t[ABCDirectZaribSahmGiriId] = @ABCDirectZaribSahmGiriId";
             ExecuteCommand(sql);
 
-            // Deletes by period, removing every row whose GDoreMaliID matches.
+            // Deletes by period, removing every row whose GDoreMaliID matches. It works on the
+            // table, so it also removes rows that the select by period does not list because they
+            // have no order entry.
             sql = "CREATE PROCEDURE [dbo].[usp_ABCDirectZaribSahmGiriDeleteByGDoreMaliID]\r\n(\r\n\t@GDoreMaliID uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nDELETE FROM\r\n\t[ABCDirectZaribSahmGiri]\r\nWHERE\r\n\t[GDoreMaliID] = @GDoreMaliID";
             ExecuteCommand(sql);
 
